The status bar progress bar can only show progress against a known total. While work is still finding out how much there is to do, callers must invent a maximum or leave the bar still, and a count above the current maximum throws. Give the wrapper an Indeterminate switch, off by default. While it is on, the bar animates and Value accepts and returns any count, whatever the range. Turning it off restores the bar's former look and shows the count, limited to the range in force by then. With the switch untouched, everything behaves as today.

Value is a plain pass-through to the Windows Forms bar. The getter returns the bar's number, the setter assigns it, and the comment there says that anything outside Minimum..Maximum is rejected with ArgumentOutOfRangeException, so the range has to come first. That rule is fine when the total is known before work starts. It does not fit work that discovers its total as it goes, such as walking a folder tree before copying it. The caller has a growing count and no honest maximum.

The only way round this today is InternalObject, which hands out the ToolStripProgressBar itself. A caller can set its Style to Marquee there, but that pulls Windows Forms types into code that uses a toolkit wrapper to avoid them. It also solves only the drawing half. Value would still be checked against the range while the bar is animating, so the count would have to be kept somewhere else and copied back at the right moment.

So I want one boolean, Indeterminate, that covers both halves. Switching it on remembers the bar's current Style, moves it to Marquee, and starts a held count from the bar's present Value. While it is on, Value reads and writes that held count and leaves the bar's number alone. Switching it off puts the count on the bar and gives back the remembered Style. I remember the style instead of assuming Blocks because InternalObject lets a caller choose Continuous, and coming back from the animation should not undo that choice.

Take a fresh wrapper, whose bar has the platform's default range of 0 to 100. Setting Value to 250 throws under the present setter, and it still throws under the new one as long as Indeterminate is off. With Indeterminate on, the same assignment is kept and Value reads 250. If the caller then sets Maximum to 400 and turns Indeterminate off, 250 lies within 0..400, so the bar receives 250 and Value goes on reading 250, now from the bar.

The awkward case is a count that still lies outside the range when the mode ends. If Maximum stays at 100 in that example, handing 250 to the bar would throw from the Indeterminate setter, which is a surprising place for a range error and would leave the animation running. I limit the count to the range instead, so the bar shows 100 and Value reads 100 from then on. The same rule lifts a count below Minimum up to Minimum. The excess is lost at that point, so the property's summary has to say so. The strict check on an ordinary Value assignment stays, because there the caller claims to know the range.

I considered letting the bar itself carry the count during the animation and raising Maximum whenever it was exceeded. That would overwrite a range the caller set on purpose, and nothing would tell the real total from the stretched one afterwards. The bar also pulls its own value down when Maximum drops below it, so a caller correcting the range mid-way could lose the count. A separate integer in the wrapper avoids both problems: Maximum can move freely while the mode is on, and only the range at the end matters.

Order matters a little when leaving. I assign the value before restoring the style, so that the bar already has the right position when it is drawn as an ordinary bar again. The limiting needs Math, so System has to be imported. Assigning the state the property already has must do nothing. Otherwise a second true would remember Marquee as the style to return to and replace the held count with the bar's old number.

I keep an explicit flag and do not derive the state from Style. Somebody may already set Marquee through InternalObject, and for them Value should go on meaning the bar's own number, with the same range check. The reverse side is that InternalObject's Value lags behind the count while Indeterminate is on, which deserves a comment at that property. The header comment also says that every property forwards unchanged apart from Size, and that stops being true for Value, so it has to be reworded.

The new property lives on the class and not on IStatusBarProgressBar. Adding a member to the interface would break any other implementation of it, and that is a separate decision. Code that holds only the interface will need the concrete type to reach the switch. UIFactory creates the wrapper with the parameterless constructor, which keeps its signature, and a new wrapper starts with Indeterminate false, so what it hands out behaves as before.

Tests should pin down the 250 example with Maximum at 400 and with Maximum left at 100, and that 250 still throws with the mode off. They should also check that a Continuous bar returns to Continuous, that setting true twice keeps the held count, and that lowering Maximum during the mode leaves Value unchanged until it ends. None of that needs a visible window. The animation itself depends on visual styles being enabled in the application, so it is better checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Exposes a ToolStripProgressBar as a toolkit status bar progress bar. The constructor links the
- * bar's Tag back to this wrapper for StatusBarItemCollection and turns AutoSize off. Every
- * property forwards unchanged to the bar, and only Size is converted between toolkit and
- * System.Drawing types.
+ * bar's Tag back to this wrapper for StatusBarItemCollection and turns AutoSize off. The
+ * IStatusBarProgressBar properties forward unchanged to the bar, except that Size is converted
+ * between toolkit and System.Drawing types and Value is held here while Indeterminate is on.
  */
+using System;
 using A = Melmedex.UI.Toolkit.Interfaces;
 using S = System.Windows.Forms;
 using T = Melmedex.UI.Toolkit;
@@ -14,6 +15,11 @@
     public class StatusBarProgressBar : StatusBarItem, A.IStatusBarProgressBar
     {
         private S.ToolStripProgressBar _progressBar;
+        private bool _indeterminate = false;
+        // Only meaningful while _indeterminate is true: the caller's count, which may lie outside
+        // the bar's range, and the style to go back to afterwards.
+        private int _heldValue;
+        private S.ProgressBarStyle _determinateStyle;
 
         public StatusBarProgressBar()
         {
@@ -41,10 +47,20 @@
 
         public int Value
         {
-            get { return this._progressBar.Value; }
-            // ProgressBar rejects values outside Minimum..Maximum with
-            // ArgumentOutOfRangeException, so set the range before the value.
-            set { this._progressBar.Value = value; }
+            get { return this._indeterminate ? this._heldValue : this._progressBar.Value; }
+            set
+            {
+                if (this._indeterminate)
+                {
+                    // The total is not known yet, so the count is not checked against the range.
+                    this._heldValue = value;
+                    return;
+                }
+
+                // ProgressBar rejects values outside Minimum..Maximum with
+                // ArgumentOutOfRangeException, so set the range before the value.
+                this._progressBar.Value = value;
+            }
         }
 
         public int Width
@@ -77,6 +93,7 @@
             set { this._progressBar.Visible = value; }
         }
 
+        // While Indeterminate is on, this bar's own Value lags behind the Value of the wrapper.
         public S.ToolStripProgressBar InternalObject
         {
             get { return this._progressBar; }
@@ -88,5 +105,40 @@
         }
 
         #endregion
+
+        #region Indeterminate Progress
+
+        /// <summary>
+        /// Shows running work whose total is not known. While this is on, the bar animates and Value
+        /// keeps any count it is given, even one outside Minimum..Maximum. Turning it off shows that
+        /// count on the bar, limited to the range in force by then.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return this._indeterminate; }
+            set
+            {
+                if (value == this._indeterminate)
+                    return;
+
+                if (value)
+                {
+                    this._heldValue = this._progressBar.Value;
+                    this._determinateStyle = this._progressBar.Style;
+                    this._progressBar.Style = S.ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    // Position the bar first, so that it is right once the old style is back.
+                    int count = Math.Max(this._heldValue, this._progressBar.Minimum);
+                    this._progressBar.Value = Math.Min(count, this._progressBar.Maximum);
+                    this._progressBar.Style = this._determinateStyle;
+                }
+
+                this._indeterminate = value;
+            }
+        }
+
+        #endregion
     }
 }
